The location menu in the serial number window offers only two choices: pick a location in the dialog, or switch to all locations. Someone who looks at another location or at all of them has no direct way back to the one the window opened on, and has to find it again in the dialog. Add a menu choice, "Select Starting Location", that returns there. Leave it out when the window opens on all locations.

The right-click menu on the location icon has two entries, and Menu_Click knows only those two. A Tag of "Select" goes to GetLocation, and anything else is taken as All, which sets Location 0. Once either has been used, nothing in the menu remembers where the window began. Glancing at all locations is one click, but undoing that glance means going through the selection dialog.

The starting place has to be captured before anything can change it. AddContextMenu is a good moment, because the menu must exist before any of its items can be clicked. At that point Location holds the opening ID, and LocationName.Text should hold the matching name; I infer that from the text box being the window's own label for the location, and the initial text is worth checking on screen. I prefer copying these two values to reading Settings.Location again on each click. The setting gives only an ID, while SetLocation also needs a name, and Location is a public field that an opener could probably set differently.

I put the captured pair in a ReturnValue and hang it on the new item's Tag. Menu_Click already decides by Tag, so this needs no extra fields on the window and the new choice goes through SetLocation just as All does. The handler currently casts Tag straight to string, which would throw for this item, so the type test has to come before that cast. The two existing items keep their string tags and behave as they do now. The summary above AddContextMenu and the comment about any Tag other than Select both describe a two-item menu, so they need to be brought up to date.

Suppose the window opens with Location 4 named Main and the user then chooses All. Today Location is 0, and the only remaining menu route to 4 is the dialog. With the new item, its Tag still holds ID 4 and the name Main, so one click passes those to SetLocation. The name is a copied string, so later changes to LocationName.Text do not affect it. If the window opens with Location 0, the new item would do the same as Select All Locations, so I add it only when Location is greater than 0 and the menu stays at two entries.

A test should open the window on a positive location, move to another one and then to All, and check that the new item restores both the original ID and name each time. It should also check that opening on 0 gives a menu without the item, and that Select and All still do what they did. Clicking the new item while already on the starting location just applies the same ID and name again, which is harmless.

@@ -91,7 +91,8 @@
         }
         /// <summary>
         /// Right-click menu on the location icon: Select opens the location dialog, All switches to
-        /// every location, and Menu_Click tells the two apart by Tag.
+        /// every location, and a third item, present only when the window opens on a single
+        /// location, goes back to that one. Menu_Click tells them apart by Tag.
         /// </summary>
         private void AddContextMenu()
         {
@@ -113,14 +114,38 @@
             Item.Click += Menu_Click;
             Menu.Items.Add(Item);
 
+            // The menu is built before any other location can be chosen, so Location and its name
+            // are still the starting ones here. A start on 0 is already covered by the All item.
+            if (Location > 0)
+            {
+                ReturnValue Start = new();
+                Start.ID = Location;
+                Start.Name = LocationName.Text;
+
+                Item = new();
+                Item.Header = "Select Starting Location";
+                Item.FontFamily = (System.Windows.Media.FontFamily)Font.ConvertFromString(CommonProperties.FontFamily);
+                Item.Tag = Start;
+                Item.Click += Menu_Click;
+                Menu.Items.Add(Item);
+            }
+
             ChangeLocation.ContextMenu = Menu;
             ChangeLocation.ToolTip = "Select Location.\nTo display a menu of options right click here.";
         }
         private void Menu_Click(object sender, RoutedEventArgs e)
         {
-            // Any Tag other than Select, here only the All item, sets Location 0 named All, which
-            // removes the LOCATION clause from the column, the filter and the count.
-            if ((string)((MenuItem)sender).Tag == "Select")
+            object Choice = ((MenuItem)sender).Tag;
+            // The starting location item carries its ID and name in the Tag itself; the other
+            // items have a string there.
+            if (Choice is ReturnValue Start)
+            {
+                SetLocation(Start);
+                return;
+            }
+            // Any string Tag other than Select, here only the All item, sets Location 0 named All,
+            // which removes the LOCATION clause from the column, the filter and the count.
+            if ((string)Choice == "Select")
             {
                 GetLocation();
                 return;
